The console logger behaves as if it had levels but filters nothing: every Is…Enabled check reports true and every Debug, Info, Warn, Error and Fatal message is printed. There is no way to quiet debug or info chatter while still seeing warnings and errors. A caller should be able to give a minimum level when creating the logger, and change it later, so that only messages at or above it are printed. Loggers made with just a name must keep printing everything, and the printed format must stay exactly as it is.

Right now the class routes every level method through print, and print first asks isLevelEnabled. That method ignores its argument and returns true, so the whole level machinery is a no-op. The Is…Enabled methods exist so callers can skip building expensive messages, but they can never return false. The design already has a single point where filtering would happen; all that is missing is some state to filter against.

The state I want is a threshold: the lowest level that still gets printed. A message passes when its level ranks at or above the threshold. The order is the usual DEBUG, INFO, WARN, ERROR, FATAL, which matches the order of the level methods in the class.

For backward compatibility the one-argument constructor must still produce a logger that prints everything. With a threshold of DEBUG, the lowest rank, every known level passes, so that constructor simply chains to a new two-argument constructor with LogLevel.DEBUG. Name validation moves into the two-argument constructor unchanged: the same string.IsNullOrWhiteSpace test, the same ArgumentNullException with parameter name "name" and the same message. So ConsoleLogger("") or ConsoleLogger("  ") still throws exactly what it throws today, and the name is checked before the threshold.

How to rank levels is the main design question. LogLevel comes from the Intf namespace, and I only know its members by name from their use in this file. It is probably an enum, but I don't want to depend on its numeric values being in severity order, or even on it being an enum at all. So I add a small private static rankOf that maps each of the five known members to 0 through 4 with a chain of equality comparisons, and returns -1 for anything else. Equality comparison works whether LogLevel is an enum or a class with static instances, and a switch would not. Keeping the ordering in this file also means adding a member to LogLevel later cannot silently shift the order.

An unknown level needs a deliberate decision in each of two places. As a threshold it makes no sense, so both the constructor and the property setter reject it with ArgumentOutOfRangeException, naming the parameter and passing the value along. As a message level, which could only happen if LogLevel gains a member that this class was not taught about, I let it through. Silently dropping a message of unknown severity is worse than printing it, and it matches today's print-everything behaviour. isLevelEnabled therefore returns true when the level's rank is negative, and otherwise compares ranks with >=.

I considered fixing the threshold at construction. Changing verbosity at runtime is a common need, though, for example raising it to DEBUG while diagnosing something, so I expose a public Threshold property with a getter and a validating setter. The field m_threshold is therefore not readonly, unlike m_name. A read racing with a write sees either the old or the new threshold. For an enum that is probably a single atomic word write, so I don't add locking; the logger has no other mutable state to keep consistent.

Another option the class hints at is printing the level in the output. I deliberately leave that alone. The format "[name] message" may be parsed or compared by whoever reads standard output, and the header comment explicitly says the level does not appear. The print method keeps the same StringBuilder construction and the same Console.Out.WriteLine call. Its early return on !isLevelEnabled(level) now actually takes effect for filtered levels.

Comments that the change would make false need fixing. The file header says isLevelEnabled returns true for every level and that each Is…Enabled check reports true. I rewrite it to describe the threshold, the ordering, the DEBUG default of the one-argument constructor, and the Threshold property, while keeping the sentence that the level is not printed. The summary on isLevelEnabled says no threshold is kept; that becomes a description of the rank comparison and the unknown-level rule. The class summary gains a mention of the threshold. Its hint about SimpleConsoleLogger stays, since it still applies.

A concrete example. Today, new ConsoleLogger("Git") followed by Info("done") prints "[Git] done", IsInfoEnabled() returns true, and IsDebugEnabled() returns true. After the change the same calls give the same results, because the threshold is DEBUG, rank 0, and INFO's rank 1 is at least 0. With new ConsoleLogger("Git", LogLevel.WARN), Info("done") compares rank 1 against rank 2, so isLevelEnabled is false and nothing is printed. IsInfoEnabled() and IsDebugEnabled() return false, while Error("boom") compares 3 against 2 and prints "[Git] boom". If Threshold is then set to FATAL, Error("boom") prints nothing and Fatal("stop") prints "[Git] stop".

Tests should pin down several things. First, the one-argument constructor still enables all five levels and prints exactly "[name] message". Second, with each threshold the Is…Enabled results form the expected step pattern, with the boundary level itself enabled, since the comparison is >= and not >. Third, filtered messages write nothing to Console.Out, which a test can check by redirecting it with Console.SetOut. Fourth, the Threshold getter returns what was passed or set. Finally, the constructor and setter throw ArgumentOutOfRangeException for an undefined value such as a cast integer, if LogLevel is an enum. Name validation needs a test too, including that a bad name is reported before a bad threshold.

Nothing outside the class has to change. The interface methods keep their signatures, the existing constructor keeps its signature and exceptions, and the new constructor overload and property are purely additive. No other code in the program appears to reference this logger by name, so there are no call sites to adjust. Any that appear later keep working as they are.

@@ -1,8 +1,10 @@
 /*
  * Writes log messages to standard output, each prefixed with the logger's name in square brackets.
- * Every level method passes through print, which asks isLevelEnabled first. isLevelEnabled returns
- * true for every level, so each Is...Enabled check reports true and every message is printed. The
- * level itself does not appear in the output.
+ * Every level method passes through print, which asks isLevelEnabled first. A logger keeps a
+ * threshold level; isLevelEnabled lets a message through only if its level ranks at or above the
+ * threshold, in the order DEBUG, INFO, WARN, ERROR, FATAL. The one-argument constructor uses DEBUG,
+ * so every level passes and every Is...Enabled check reports true, as before. The threshold may be
+ * changed at any time through the Threshold property. The level itself does not appear in the output.
  */
 using System;
 using ClrLib.Logging.Intf;
@@ -10,12 +12,13 @@
 namespace ClrLib.Logging.Impl
 {
     /// <summary>
-    ///     Logger printing messages to Console.Out.
+    ///     Logger printing messages to Console.Out, filtered by a threshold level.
     ///     Hint: Use SimpleConsoleLogger if you do not need log levels.
     /// </summary>
     public class ConsoleLogger : ClrLib.Logging.Intf.LoggerInterface
     {
         private readonly string m_name;
+        private LogLevel m_threshold;
 
         /// <summary>
         ///     Construction.
@@ -27,6 +30,26 @@
         ///     Thrown, if name is null or empty.
         /// </exception>
         public ConsoleLogger(string name)
+            : this(name, LogLevel.DEBUG)
+        {
+        }
+
+        /// <summary>
+        ///     Construction with a threshold level.
+        /// </summary>
+        /// <param name="name">
+        ///     Mandatory. Will be included in each message log.
+        /// </param>
+        /// <param name="threshold">
+        ///     Lowest level that is printed. Messages of lower levels are dropped.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     Thrown, if name is null, empty or whitespace only.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     Thrown, if threshold is not one of the known levels.
+        /// </exception>
+        public ConsoleLogger(string name, LogLevel threshold)
         {
             // Whitespace-only names are rejected, just as null and empty ones are.
             if (string.IsNullOrWhiteSpace(name))
@@ -34,7 +57,36 @@
                 throw new ArgumentNullException("name", "Name is mandatory. In other cases use SimpleConsoleLogger!");
             }
 
+            if (rankOf(threshold) < 0)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Unknown log level.");
+            }
+
             this.m_name = name;
+            this.m_threshold = threshold;
+        }
+
+        /// <summary>
+        ///     Lowest level that is printed. May be changed at any time.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     Thrown on set, if the value is not one of the known levels.
+        /// </exception>
+        public LogLevel Threshold
+        {
+            get
+            {
+                return this.m_threshold;
+            }
+            set
+            {
+                if (rankOf(value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+                }
+
+                this.m_threshold = value;
+            }
         }
 
         public bool IsDebugEnabled()
@@ -88,11 +140,26 @@
         }
 
         /// <summary>
-        /// No threshold is kept, so every level passes.
+        /// A level passes if it ranks at or above the threshold.
+        /// Levels outside the known order always pass, so no message is dropped silently.
         /// </summary>
         private bool isLevelEnabled(LogLevel level)
         {
-            return true;
+            int rank = rankOf(level);
+            return rank < 0 || rank >= rankOf(this.m_threshold);
+        }
+
+        /// <summary>
+        /// Position of a level in the order DEBUG, INFO, WARN, ERROR, FATAL; -1 if unknown.
+        /// </summary>
+        private static int rankOf(LogLevel level)
+        {
+            if (level == LogLevel.DEBUG) return 0;
+            if (level == LogLevel.INFO) return 1;
+            if (level == LogLevel.WARN) return 2;
+            if (level == LogLevel.ERROR) return 3;
+            if (level == LogLevel.FATAL) return 4;
+            return -1;
         }
 
         private void print(LogLevel level, string message)
